Pressing increase or decrease on a menu slider row moves the raw value by a fixed 0.1. A row dragged to 37% therefore goes to 47%, then 57%, and can only meet a round number at the ends. Dragging also plays the slider sound on every tiny change, even while the number on the row stays the same.

Let the row follow the number it shows. Each press should go to the next round 10% (or 0.1 on number rows), and the sound should play only when the shown number changes. Callers must still get every value change, and the displayed texts must stay as they are.

The row has two ideas of its value. One is the float inside the slider, and the other is the number the player reads, rounded to a whole percent or to two decimals. The stepping and the sound both follow the float, while the player judges them by the number. That mismatch is the cause of both complaints in the task, so I want one notion of the shown number that stepping and sound can share.

Stepping is the clearer case. Inc adds 0.1f to slider.value and Dec subtracts it, so whatever offset a drag leaves behind survives every press. With a percent row at 0.37, Inc gives about 0.47 and the text reads 47%, and Dec gives about 0.27 and reads 27%. A player who wants exactly 50% cannot reach it from there by pressing, except by running into an end of the range first and coming back.

The sound is the other half. The listener calls AudioManager.PlayUISound for each onValueChanged, before it looks at what the text becomes. A drag from 0.371 to 0.374 leaves the label at 37% and still plays the slider sound. On a wide slider this probably means several sounds for one visible percent, which makes the sound a poor signal that anything has moved.

Both display modes show hundredths: a whole percent is a hundredth of one, and two decimals are hundredths directly. That lets me count steps in one unit, with ten hundredths to a step, which is the same 0.1 the buttons use today. The program uses percent rows for the volume settings and number rows for render scale, with a maximum of 2, and for sharpness, with a maximum of 1. A tenth suits all of them, so I see no reason to ask callers for a step size.

For a press I take the shown hundredths, divide by ten, and go to the next whole step above or below. At 0.37 the quotient is 3.7, so Inc goes to step 4 and the row lands on 0.4 and 40%, while Dec goes to step 3 and lands on 30%. A number row at 1.25 with a maximum of 2 goes to 1.35 today; it goes to 1.3 instead, and Dec takes it to 1.2. From an exact multiple such as 0.4, a press still moves a full tenth.

Starting from the shown number, not the raw float, matters near a multiple. If the slider holds 0.399 the label already reads 40%, and rounding the raw value up to the next tenth would land on 0.4 and show no movement at all. Counting from 40 sends it to 50%. It also removes the float noise that repeated additions of 0.1f collect, because each target is worked out afresh from a whole number of hundredths and then converted to float.

I considered snapping the slider itself to whole hundredths, which would settle the sound as well. I reject it because the callback would then receive different values from a drag, and those values go into the caller's settings. Dragging should stay as fine as it is, and a value assigned directly to the slider should reach the callback unrounded. Only the presses choose round targets.

The two init methods carry near-identical bodies with their own listeners, and the new sound rule would have to be written in both. I prefer to have them share one setup that records which display the row uses, with the text built in one place. The public methods keep their names and parameters, so existing calls compile as before. The text expressions remain the same two roundings, so 0.125 still reads 12% and 3.14159 still reads 3.14.

The two modes round slightly differently: percent rounds the float product, and the number mode rounds to two decimals. Very close to a half they could disagree, so the hundredths used for stepping have to come from the same rounding as the label in each mode. For the number mode I round to two decimals first, then scale and round again, so that something like 0.29 times 100 comes out as a clean 29. The display mode defaults to percent, so a press before any setup still has a defined rounding to count from.

Inside the listener I build the new text, compare it with what the label holds, and only if they differ play the sound and write the text. The callback runs in either case and stays last, so the sound still comes before the caller reacts to the value. Setup writes the label before the listener is attached, which gives the comparison a correct starting point, and it still sets the slider value without notifying.

The ends need no extra handling, because the slider clamps what is assigned to it. Inc at 95% aims for 100% and arrives there. Inc at a full percent row aims for 1.1, is clamped to 1, and nothing fires since the value does not change. At 0.998 the label already reads 100%, so Inc moves the value to 1 and informs the caller without a sound, which fits the rule. Dec at 4% goes to 0% on a slider that starts at zero, and from a tiny value that reads 0% it goes silently to 0.

A test should initialise a percent row at 0.37 and check that Inc gives 0.4 and Dec from 0.37 gives 0.3, each with the callback receiving that value and the matching label. A number row with maximum 2 at 1.25 should give 1.3 and 1.2. Another case should set the slider from 0.371 to 0.374 and check that the callback runs while the label stays at 37%; whether the missing sound can be asserted depends on how the audio manager can be observed, which still has to be checked. Starting at 0.399 and pressing Inc should give 0.5, which pins the choice to count from the shown number.

@@ -1,7 +1,8 @@
 /*
  * Drives one menu slider row. It shows the value as a percentage or a rounded number, passes each
- * change to a caller callback with a UI sound, and highlights on pointer hover by swapping
- * colours, the handle sprite and a back line.
+ * change to a caller callback, plays a UI sound when the shown number changes, and highlights on
+ * pointer hover by swapping colours, the handle sprite and a back line. Inc and Dec move the shown
+ * number to the next round step.
  */
 using Audio;
 using static MenuOptions;
@@ -20,42 +21,62 @@
     public Slider slider;
     public Sprite highLightSprite;
     public Sprite defaultSprite;
+
+    // Both display modes show hundredths, so one step is 10% or 0.1.
+    private const int StepInHundredths = 10;
+
+    private bool _showsPercent = true;
    
     public void InitAsPercent(float currentValue, UnityAction<float> onValueChange)
     {
-        slider.maxValue = 1;
+        InitRow(currentValue, 1, true, onValueChange);
+    }
+
+    public void InitAsValuePart(float currentValue, float maxValue, UnityAction<float> onValueChange)
+    {
+        InitRow(currentValue, maxValue, false, onValueChange);
+    }
+
+    private void InitRow(float currentValue, float maxValue, bool showsPercent, UnityAction<float> onValueChange)
+    {
+        _showsPercent = showsPercent;
+        slider.maxValue = maxValue;
         // Setting the value without notify keeps the listener and its sound from firing during
         // setup.
         slider.SetValueWithoutNotify(currentValue);
         UnHighlight();
         
-        // Math.Round rounds halves to even, so 0.125 shows as 12%.
-        percentText.text = System.Math.Round((currentValue * 100)) + "%";
+        percentText.text = ShownText(currentValue);
         // Clearing first lets a row be initialised again without stacking callbacks.
         slider.onValueChanged.RemoveAllListeners();
         slider.onValueChanged.AddListener((value) =>
         {
-            AudioManager.PlayUISound(UIAudioEvent.Slider);
-            percentText.text = System.Math.Round((value * 100)) + "%";
+            string text = ShownText(value);
+            // A change too small to alter the shown number stays silent.
+            if (text != percentText.text)
+            {
+                AudioManager.PlayUISound(UIAudioEvent.Slider);
+                percentText.text = text;
+            }
             onValueChange(value);
         });
     }
 
-    public void InitAsValuePart(float currentValue, float maxValue, UnityAction<float> onValueChange)
+    private string ShownText(float value)
     {
-        slider.maxValue = maxValue;
-        slider.SetValueWithoutNotify(currentValue);
-        UnHighlight();
-        
-        // Rounded to two decimals: 3.14159 shows as 3.14.
-        percentText.text = System.Math.Round(currentValue, 2).ToString();
-        slider.onValueChanged.RemoveAllListeners();
-        slider.onValueChanged.AddListener((value) =>
-        {
-            AudioManager.PlayUISound(UIAudioEvent.Slider);
-            percentText.text = System.Math.Round(value, 2).ToString();
-            onValueChange(value);
-        });
+        // Math.Round rounds halves to even, so 0.125 shows as 12%. The other mode rounds to two
+        // decimals: 3.14159 shows as 3.14.
+        return _showsPercent
+            ? System.Math.Round((value * 100)) + "%"
+            : System.Math.Round(value, 2).ToString();
+    }
+
+    // Uses the same rounding as ShownText, so steps always start from the number on the row.
+    private double ShownHundredths(float value)
+    {
+        return _showsPercent
+            ? System.Math.Round((value * 100))
+            : System.Math.Round(System.Math.Round(value, 2) * 100);
     }
 
     public void Highlight()
@@ -98,13 +119,21 @@
 
     public void Inc()
     {
-        // Assigning value fires onValueChanged, so the sound and the callback run, and the slider
-        // clamps the result to its range. In percent mode one step is 10%.
-        slider.value += 0.1f;
+        Step(1);
     }
 
     public void Dec()
     {
-        slider.value -= 0.1f;
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
+        // Goes to the nearest multiple of the step in that direction: 37% becomes 40% or 30%.
+        double steps = ShownHundredths(slider.value) / StepInHundredths;
+        double target = direction > 0 ? System.Math.Floor(steps) + 1 : System.Math.Ceiling(steps) - 1;
+        // Assigning value fires onValueChanged if it differs, and the slider clamps the result to
+        // its range.
+        slider.value = (float)(target * StepInHundredths / 100);
     }
 }
